After a player changes the signature or the nickname on the own-profile page, the loading overlay is told to hide as soon as the server accepts the edit, although the profile is only then being fetched again. The player can be left looking at the old text on an uncovered page. The overlay should stay up from sending the edit until the refreshed profile arrives.

Both edit callbacks follow the same pattern. They show the overlay, send the request, and on the answer call RefreshInfo and then HideLoading. RefreshInfo is asynchronous: it calls ShowLoading, starts ReqGetPlayer and returns, and the new player only reaches SetData in that request's own reply. The HideLoading that follows therefore runs while the fetch is still under way. It was meant to close the overlay of the edit, but it comes after the refresh has raised its own.

Take a signature changed from "hello" to "bye". Under the present lines the calls run ShowLoading for the edit, ShowLoading for the refresh, HideLoading straight away, and HideLoading again when the player arrives. If HideLoading simply closes the overlay, the page is uncovered with "hello" still on it until the second reply. Under the new lines there is one ShowLoading when the edit is sent and one HideLoading when the player arrives, immediately before SetData puts "bye" on the page. A nickname change runs through the same sequence.

The smallest cure would be to swap the two calls, hiding first and refreshing afterwards. That is correct in order, but it drops the overlay and raises it again in the middle of one operation, and the 0.5f passed to ShowLoading is probably a delay before it becomes visible, so the page could still be open for a moment. I prefer to let the edit and its refresh share one overlay. The request part of RefreshInfo becomes FetchInfo, which relies on an overlay being up and hides it on reply. RefreshInfo keeps its name and behaviour by showing the overlay and then calling FetchInfo, so whatever else calls it gets what it gets today.

This also does not depend on how TopGUI treats nested calls. If it counts them, one show is matched by one hide; if it does not, nothing hides the overlay early from within this sequence. A null player still hides the overlay and leaves the previous display alone. One consequence is that the 10 passed to ShowLoading, probably a time limit in seconds, now covers the edit and the fetch together instead of starting afresh for the fetch. That seems acceptable for two short requests, but it should be checked against a slow connection. A nickname change may also raise a change event that starts a refresh of its own; that overlap exists already and I leave it as it is.

A test with stand-ins for the service and the overlay should hold back the ReqGetPlayer reply after answering the edit, and assert that HideLoading has not been called yet. Releasing the reply should then give exactly one HideLoading and one SetData. The same check belongs to both the signature and the nickname path, with a further case where the reply carries a null player: one HideLoading and no SetData. Calling RefreshInfo directly should still give one show and one hide.

@@ -62,11 +62,9 @@
 		System.Action<string> cb = (newStr) =>
 		{
 			AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-			Singleton<PlayerSvc>.Instance.ReqModiSigDesc(newStr, () =>
-			{
-				RefreshInfo();
-				AppEnv.Instance.TopGUI.HideLoading();
-			});
+			// The overlay stays up through the fetch that follows the edit, so the old text is
+			// never uncovered in between.
+			Singleton<PlayerSvc>.Instance.ReqModiSigDesc(newStr, FetchInfo);
 		};
 		var pb = CmtSceneScript.Instance.TopPageRoot.AddChildFromPrefab<EditPageScript>(_EditSigDsc.gameObject);
 		pb.SetData(cb, Singleton<PlayerSvc>.Instance.Player.SigDesc, 0);
@@ -74,9 +72,16 @@
 
 	void RefreshInfo()
 	{
-		// Each refresh shows a loading overlay that is hidden when the reply comes. A null player
-		// leaves the previous display unchanged.
+		// Each refresh shows a loading overlay that FetchInfo hides when the reply comes.
 		AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
+		FetchInfo();
+	}
+
+	// Fetches the player under a loading overlay that the caller has already shown, and hides that
+	// overlay when the reply comes. Callers must not hide it themselves.
+	void FetchInfo()
+	{
+		// A null player leaves the previous display unchanged.
 		Singleton<PlayerSvc>.Instance.ReqGetPlayer(Singleton<PlayerSvc>.Instance.Player.PlayerId, (player) =>
 		{
 			AppEnv.Instance.TopGUI.HideLoading();
@@ -127,11 +132,9 @@
 		System.Action<string, Gender> cb = (newStr, newGender) =>
 		{
 			AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-			Singleton<PlayerSvc>.Instance.ReqChangeNickName(newStr, (int)newGender, () =>
-			{
-				RefreshInfo();
-				AppEnv.Instance.TopGUI.HideLoading();
-			});
+			// As with the signature, the overlay is hidden only when the refreshed player
+			// arrives.
+			Singleton<PlayerSvc>.Instance.ReqChangeNickName(newStr, (int)newGender, FetchInfo);
 		};
 
 		editNickNamePage.SetData(cb, Singleton<PlayerSvc>.Instance.Player.Gender, Singleton<PlayerSvc>.Instance.Player.NickName);
